ThreeTypeButton has no look of its own for the disabled state: a disabled button keeps whichever normal, hover or pressed picture it had, so users cannot tell it is unavailable. Add an optional DisabledImage that shows whenever the button is disabled; buttons that leave it unset must behave as today.

The button picks its picture only from NormalImage being assigned and from mouse events. Nothing reacts to Enabled changing, so disabling the control leaves whatever picture was last assigned. If the pointer is over the button when it is disabled, the hover picture stays up and the button still looks live.

Swapping the picture when Enabled changes is not enough, because other assignments can overwrite it. Windows Forms raises Click before MouseUp, so a click handler that disables the button is followed by OnMouseUp, which puts _overimg back. A leave event can also still arrive after disabling, and OnMouseLeave then restores _normalimg. Designer code may set NormalImage after Enabled, too. I therefore want one small method that decides between the requested picture and the disabled one, used by those three places. MouseDown and MouseEnter can stay direct, since a disabled control is not sent new presses or entries.

Take a button with normal picture N, hover picture O and disabled picture D, whose click handler sets Enabled to false. With plain assignments, OnMouseUp ends on O. With the check, the change of Enabled shows D, OnMouseUp asks for O but still gets D, and enabling it again shows N. If D is null, OnMouseUp gives O exactly as now, and the change of Enabled must not touch the picture at all. That matters because existing forms never set a disabled picture, and some set OverImage to null, so a substitute picture would alter what they display.

Assigning DisabledImage while the button is already disabled should take effect at once, and clearing it then should fall back to N. Enabled also reflects a disabled parent, so a button inside a disabled panel gets D as well. Returning to N on enabling, even under the pointer, is a simple choice; the next mouse event corrects it. A test should pin down disabling inside Click, setting NormalImage while disabled, re-enabling, and the unset case keeping its current picture. The comment saying NormalImage appears as soon as it is set needs the disabled exception.

@@ -19,9 +19,11 @@
 
         /// <summary>
         /// NormalImage is displayed as soon as it is set, whereas OverImage and DownImage are used
-        /// only when mouse events arrive.
-        /// </summary>
-        public Image NormalImage { get { return _normalimg; } set { _normalimg = value; Image = _normalimg; } }
+        /// only when mouse events arrive. While the button is disabled, DisabledImage is shown
+        /// instead of them; if it is null, disabling does not change the picture.
+        /// </summary>
+        public Image NormalImage { get { return _normalimg; } set { _normalimg = value; ShowImage(_normalimg); } }
+        public Image DisabledImage { get { return _disabledimg; } set { _disabledimg = value; if (!Enabled) { ShowImage(_normalimg); } } }
         public Image OverImage { get { return _overimg; } set { _overimg = value; } }
         public Image DownImage { get { return _downimg; } set { _downimg = value; } }
         public string Label { get { return _text; } set { _text = value; _label.Text = _text; } }
@@ -29,6 +31,7 @@
         private Image _normalimg = null;
         private Image _overimg = null;
         private Image _downimg = null;
+        private Image _disabledimg = null;
         /// <summary>
         /// Created when the field is initialised, so both constructors can configure it before or
         /// after InitializeComponent.
@@ -103,16 +106,30 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            Image = _normalimg;
+            ShowImage(_normalimg);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Release returns to the hover image rather than the normal one, because the pointer
-            // is normally still over the button.
-            Image = _overimg;
+            // is normally still over the button. A Click handler may have disabled it by now.
+            ShowImage(_overimg);
             base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (_disabledimg != null)
+            {
+                ShowImage(_normalimg);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        private void ShowImage(Image img)
+        {
+            Image = (Enabled || _disabledimg == null) ? img : _disabledimg;
         }
 
         protected override void OnSizeChanged(EventArgs e)
